When the new-version form comes back with empty output, the command is marked cancelled and its cancel event fires, yet the status handed back to the caller still says yes. A caller reading that status cannot tell that nothing was chosen. Every cancel after the form stage should be reported the same way, with the cancel status included. The method is also hard to follow, because the comment prefill, connection test and cancel handling are written inline, some of them twice. Please rework it into separate steps, with prefilled comments and all other outcomes unchanged.

The part that decides whether the form was cancelled sets the status from one fact only: FormSelectedAction equal to -1 gives iwCancel, anything else gives iwCallbackYes. The condition right after it is wider. It also takes the cancel branch when OutputParamsAsJSON is null, empty or exactly "{}". Inside that branch the execute status becomes iwExec_canceled, Fire_OnCancel runs and null is returned, but nobody corrects statusType. The two facts drift apart there.

Take a form that closes with FormSelectedAction 0 and output "{}". Under the present lines statusType becomes iwCallbackYes, the branch is entered because of the "{}", the command ends as iwExec_canceled, and the trace message says iwCancel while the caller holds iwCallbackYes. Under the new lines the same input goes through the shared cancel step, so the caller gets iwCancel together with iwExec_canceled, the event and the null result. With FormSelectedAction -1 both versions give iwCancel, so the ordinary cancel button behaves as before.

This matters because the status is the ref parameter meant for exactly this question. WSaveAttAsVersionCmd passes its own returnStatus into the method, and it probably branches on it afterwards. I should still check how it handles iwCancel, but it already has to cope with that value for a plain cancel, so I expect no new case for it.

The cause is duplication. The branch after the picker step writes out the same sequence again: execute status, event, trace, null. That copy does set iwCancel first. Two hand-written copies of one rule disagree in one line, and nothing in the code points that out. Adding the missing assignment to the first copy would cure the symptom and leave the next reader two blocks to compare. I prefer one private step, CancelNewVersion, that sets the status, marks the command, fires the event, traces and returns null, with both branches returning its result.

With that in place the first branch no longer needs the conditional assignment. I test the three cancel conditions in the same order as today, return through the shared step if any holds, and only then set statusType to iwCallbackYes. Keeping that explicit assignment means the success value is stated at the point where the form has really produced something.

The longest inline piece is the comment prefill, which sits in a bare block inside the method. It mixes three concerns: finding a comment in the context, composing one from the sender of an email, and deciding whether the previous version's comment should be blanked. The variable comment is an object that first means "found in the context" and is later overwritten with the composed text so that a following test passes. That works, but it takes a careful read to see that the blanking only happens when neither source gave a comment.

I split it in two. PrefillNewVersionComment picks the source and writes to the document, and BuildNewVersionSenderComment composes the text or returns null when there is neither a sender name nor an address. A null string then means "no comment from either source", and an empty string remains a real comment. That distinction has to survive: a context comment whose text is empty is written to the document as empty today, without the copy option being consulted, and the new code does the same.

The blanking rule keeps its exact limits. It applies only when iwCopyCommentsFromPreviousVersion reads as false, with true as the default, and when outlookCommentMode is -1 or 0. With no context comment, the option off and mode 1, nothing is written now and nothing will be written after. With mode absent, so -1, the comment is set to an empty string in both versions. I fold the two nested conditions into one, still reading the option first.

For the sender text I turn the order around so that the missing date is handled first. That removes DateTime.MinValue, which exists only to give the variable a value in a case where it is never formatted. With sender name "Front Desk", no address and a sent date, both versions format IDS_SAVE_ATTACHMENT_COMMENT2 with the name and the local time. With an address and a date, both use IDS_SAVE_ATTACHMENT_COMMENT with all three values. The formats that include a date keep CultureInfo.CurrentCulture.

One oddity I deliberately keep. With an address but neither name nor date, the text comes from IDS_SAVE_ATTACHMENT_COMMENT3 with an empty name, so the address is lost. Putting the address there would change a text that ends up in document comments, and that is a question of wording to settle separately. Keeping it lets me claim that the prefilled comments are the same for the same context items.

The connection test also stands twice: once before the form is created and once in the branch for FormSelectedAction 1. Both treat a missing server and iwLocalMode alike. I give this rule one name, IsNewVersionServerOffline, and use it in both places. What follows each test stays different on purpose: the first leads to the no-connection handling of the regular form, the second sets isCancel to true. Only the question is shared, so I do not try to merge the answers.

The unit-test condition reads the same context item twice in one long line. Moving it to ShouldShowNewVersionForm reads it once and leaves a call that says what is being decided. An absent item still shows the form, "False" still shows it because the comparison ignores case, and any other value still skips ShowForm. I leave the null-conditional operator off ContextItems here, as it is off today, so this step is no more tolerant than before.

I consider introducing a small class to hold the form, the command and the document across steps, and decide against it. The steps share only two or three values, and private static methods in the same partial class fit how this type is already built. Since the class is spread over several files, I give the methods names that mention the new version, which makes a clash with a sibling part unlikely; the build will confirm it. The method's own signature stays the same, and the two comments that describe cancellation now say that empty output counts as one.

The tests I want can use the unit-test item so that no dialog opens. The key one gives output "{}" with an action other than -1 and expects iwCancel, iwExec_canceled, one cancel event and null; a twin with an empty string expects the same. A cancelled picker should give that identical set. For comments, I would pin down an explicit empty context comment, each of the three sender texts, and the copy option switched off with mode -1, 0 and 1, since those are the cases where the rearranged conditions could go wrong unnoticed.

@@ -6,7 +6,8 @@
  * starting profile, and shows it unless a unit-test flag is set. It turns the form's result into
  * an IWDocument, either from the returned JSON or through PickAndCreateVersionVirtualDocument, and
  * copies identity, workspace, version, checkout and date values from the original onto it.
- * Cancellation is reported through the ref status, the command's execute status and Fire_OnCancel.
+ * Cancellation, which includes a form that returns no output, is reported through the ref status,
+ * the command's execute status and Fire_OnCancel.
  */
 using weldaVo.IWInterfaces;
 using System;
@@ -37,7 +38,8 @@
         /// Returns null for a null command, an empty file name, an unsupported form type, a missing
         /// original document, no connection on the regular form, cancellation, or empty form
         /// output. Otherwise it returns a new document object; the original stays in the context
-        /// but its comment, extension and type may have been changed.
+        /// but its comment, extension and type may have been changed. Cancellation and empty form
+        /// output both set statusType to iwCancel.
         /// </summary>
         internal static IWDocument GetVirtualVersionObjectWithUI(ref IWCommand wCommand, IWEnumFormType enumFormType, string localFileName, ref IWEnumCallbackStatusType statusType)
         {
@@ -79,7 +81,7 @@
 
             // Connected: display the NewVersionForm (normal logic)
             // Not Connect, Local OutlookFormRegionMode: display the NewVersionForm (modified logic)
-            if (wIManServer == null || wIManServer.IsConnected == IWEnumConnectionMode.iwLocalMode)
+            if (IsNewVersionServerOffline(wIManServer))
             {
                 // A regular new-version form with no connection ends here as a failed command with
                 // status Cancel, before any form is created.
@@ -158,85 +160,9 @@
                     (newVersionForm as IfbaseWebForm).FormText = LocalizableResources.IDS_PORTABLE_NEWVER;
                 }
 
-                {
-                    // Prefill description(comment) with email subject
-                    // Case 1. Start from end email with attachments.
-                    string strDescription = String.Empty;
-                    // An explicit comment in the context takes priority; outlookCommentMode stays
-                    // -1 when the email option is absent, and 0 enables a comment built from the
-                    // sender.
-                    object comment = wCommand.ContextItems?.ObjectByName("weldaVo.NewVersion.Comment");
-                    int outlookCommentMode = -1;
-                    if (wCommand.ContextItems?.ObjectByName("weldaVo.Email.AttachmentCopyPreviousComment") is Object attachCopyOpt)
-                    {
-                        attachCopyOpt.ToInteger(out outlookCommentMode);
-                    }
-                    if (comment == null
-                        && outlookCommentMode == 0
-                        )
-                    {
-                        // If both sender name and address are empty, comment stays null and the
-                        // option-driven handling of Case 2 applies instead.
-                        string senderName = wCommand.ContextItems?.ObjectByName("weldaVo.Email.SenderName") as string;
-                        string senderEmailAddress = wCommand.ContextItems?.ObjectByName("weldaVo.Email.SenderEmailAddress") as string;
-                        if (!String.IsNullOrEmpty(senderName) || !String.IsNullOrEmpty(senderEmailAddress))
-                        {
-                            var sendDateObj = wCommand.ContextItems?.ObjectByName("weldaVo.Email.SentDate");
-                            // DateTime.MinValue is used only when no sent date exists, and in that
-                            // case the date is never formatted below.
-                            DateTime sendDate = (sendDateObj != null) ? (DateTime)Convert.ChangeType(sendDateObj, typeof(DateTime)) : DateTime.MinValue;
-                            // With an address and a date the full text is used; with only a date,
-                            // name and date; with no date, only the name, so the address is
-                            // dropped even if present.
-                            if (!String.IsNullOrEmpty(senderEmailAddress) && sendDateObj != null)
-                            {
-                                strDescription = String.Format(CultureInfo.CurrentCulture, LocalizableResources.IDS_SAVE_ATTACHMENT_COMMENT, senderName, senderEmailAddress, sendDate.ToLocalTime());
-                            }
-                            else if (sendDateObj != null)
-                            {
-                                strDescription = String.Format(CultureInfo.CurrentCulture, LocalizableResources.IDS_SAVE_ATTACHMENT_COMMENT2, senderName, sendDate.ToLocalTime());
-                            }
-                            else
-                            {
-                                strDescription = String.Format(LocalizableResources.IDS_SAVE_ATTACHMENT_COMMENT3, senderName);
-                            }
-                            comment = strDescription;
-                        }
-                    }
-                    else if (comment != null)
-                    {
-                        // A context comment is used as its string form, which may be empty.
-                        strDescription = comment.ToString();
-                        if (String.IsNullOrEmpty(strDescription))
-                        {
-                            strDescription = String.Empty;
-                        }
-                    }
-                    // Whenever a comment exists, whether explicit or built from the sender, it is
-                    // written to the original's comment attribute, even if empty.
-                    if (comment != null)
-                    {
-                        if (originalWDoc != null)
-                        {
-                            originalWDoc.SetAttributeByID(WSProfileAttributeID.iwattr_comment, strDescription);
-                        }
-                    }
-                    // Case 2. Copy comment from original version, or there are no custom title in ctx.
-                    else if(!WOptionsManager.GetOptionValueAsBoolean(wCommand.Options, "common", "iwCopyCommentsFromPreviousVersion", true))
-                    { 
-                        // When copying from the previous version is switched off (it defaults to
-                        // on) and no email mode other than 0 is set, the comment is blanked. The
-                        // starting profile is built from originalWDoc below, so the form would
-                        // otherwise start with the previous version's comment.
-                        if(outlookCommentMode == -1 || outlookCommentMode == 0)
-                        {
-                            if (originalWDoc != null)
-                            {
-                                originalWDoc.SetAttributeByID(WSProfileAttributeID.iwattr_comment, "");
-                            }
-                        }
-                    }
-                }
+                // The starting profile is built from originalWDoc below, so the comment the form
+                // starts with is settled on that document first.
+                PrefillNewVersionComment(wCommand, originalWDoc);
 
                 // file extension - al-8.5.4
                 var extension = FileUtil.GetExtension(localFileName).TrimStart('.').ToLowerInvariant(); // extension can be emptry (e.g. no extension in the file or folder logic from WorkOfficeCore will set empty value if item == IWContentItem.Folder)
@@ -266,7 +192,7 @@
 
                 // The form is shown only when the unit-test item is absent or equals "false" in
                 // any casing. Otherwise the form's result properties are read without a dialog.
-                if (wCommand.ContextItems.ObjectByName("weldaVo.UnitTest") == null || string.Compare(wCommand.ContextItems.ObjectByName("weldaVo.UnitTest")?.ToString(), "false", StringComparison.OrdinalIgnoreCase) == 0)
+                if (ShouldShowNewVersionForm(wCommand))
                 {
                     using (new EnableThemingInScope(true))
                     {
@@ -274,15 +200,12 @@
                     }
                 }
                 // FormSelectedAction -1 means the user cancelled. Output that is empty or just
-                // "{}" is treated the same way below.
-                statusType = (newVersionForm.FormSelectedAction == -1) ? IWEnumCallbackStatusType.iwCancel : IWEnumCallbackStatusType.iwCallbackYes;
-                if (statusType == IWEnumCallbackStatusType.iwCancel || String.IsNullOrEmpty(newVersionForm.OutputParamsAsJSON) || newVersionForm.OutputParamsAsJSON == "{}")
-                {
-                    wCommand.CommandExecuteStatus = IWCommandExecuteStatus.iwExec_canceled;
-                    wCommand.Fire_OnCancel();
-                    Log.TraceExit("statusType: IWEnumCallbackStatusType.iwCancel");
-                    return null;
-                }
+                // "{}" leaves nothing to build a version from, so it is reported as a cancel too.
+                if (newVersionForm.FormSelectedAction == -1 || String.IsNullOrEmpty(newVersionForm.OutputParamsAsJSON) || newVersionForm.OutputParamsAsJSON == "{}")
+                {
+                    return CancelNewVersion(wCommand, ref statusType);
+                }
+                statusType = IWEnumCallbackStatusType.iwCallbackYes;
 
                 // Action 1 creates the version through a separate pick-and-save step instead of
                 // the form's JSON. In local mode or without a server, this step counts as a
@@ -290,7 +213,7 @@
                 if (newVersionForm.FormSelectedAction == 1)
                 {
                     bool isCancel = false;
-                    if (wIManServer == null || wIManServer.IsConnected == IWEnumConnectionMode.iwLocalMode)
+                    if (IsNewVersionServerOffline(wIManServer))
                     {
                         isCancel = true;
                     }
@@ -332,11 +255,7 @@
                     // cancelled form.
                     if (isCancel)
                     {
-                        statusType = IWEnumCallbackStatusType.iwCancel;
-                        wCommand.CommandExecuteStatus = IWCommandExecuteStatus.iwExec_canceled;
-                        wCommand.Fire_OnCancel();
-                        Log.TraceExit("statusType: IWEnumCallbackStatusType.iwCancel");
-                        return null;
+                        return CancelNewVersion(wCommand, ref statusType);
                     }
                 }
                 else
@@ -442,6 +361,105 @@
         }
 
         /// <summary>
+        /// True when there is no server object or the server is only in local mode.
+        /// </summary>
+        private static bool IsNewVersionServerOffline(weldaVo.IWInterfaces.IWWeldaVoServer wIManServer)
+        {
+            return wIManServer == null || wIManServer.IsConnected == IWEnumConnectionMode.iwLocalMode;
+        }
+
+        /// <summary>
+        /// True when the unit-test item is absent from the context or equals "false" in any casing.
+        /// </summary>
+        private static bool ShouldShowNewVersionForm(IWCommand wCommand)
+        {
+            object unitTestFlag = wCommand.ContextItems.ObjectByName("weldaVo.UnitTest");
+            return unitTestFlag == null || string.Compare(unitTestFlag.ToString(), "false", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reports a cancel through the status, the command's execute status and Fire_OnCancel.
+        /// Always returns null, so that a caller can return its result directly.
+        /// </summary>
+        private static IWDocument CancelNewVersion(IWCommand wCommand, ref IWEnumCallbackStatusType statusType)
+        {
+            statusType = IWEnumCallbackStatusType.iwCancel;
+            wCommand.CommandExecuteStatus = IWCommandExecuteStatus.iwExec_canceled;
+            wCommand.Fire_OnCancel();
+            Log.TraceExit("statusType: IWEnumCallbackStatusType.iwCancel");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the comment the form should start with to the original document, or leaves the
+        /// previous version's comment there when the options ask for it.
+        /// </summary>
+        private static void PrefillNewVersionComment(IWCommand wCommand, IWDocument originalWDoc)
+        {
+            // outlookCommentMode stays -1 when the email option is absent, and 0 enables a comment
+            // built from the sender.
+            object contextComment = wCommand.ContextItems?.ObjectByName("weldaVo.NewVersion.Comment");
+            int outlookCommentMode = -1;
+            if (wCommand.ContextItems?.ObjectByName("weldaVo.Email.AttachmentCopyPreviousComment") is Object attachCopyOpt)
+            {
+                attachCopyOpt.ToInteger(out outlookCommentMode);
+            }
+
+            // Null means that neither source gave a comment; an empty string is a real comment.
+            string comment = null;
+            if (contextComment != null)
+            {
+                // An explicit comment in the context takes priority over the sender.
+                comment = contextComment.ToString() ?? String.Empty;
+            }
+            else if (outlookCommentMode == 0)
+            {
+                comment = BuildNewVersionSenderComment(wCommand);
+            }
+
+            if (comment != null)
+            {
+                originalWDoc.SetAttributeByID(WSProfileAttributeID.iwattr_comment, comment);
+            }
+            // When copying from the previous version is switched off (it defaults to on) and no
+            // email mode other than 0 is set, the comment is blanked. The form would otherwise
+            // start with the previous version's comment.
+            else if (!WOptionsManager.GetOptionValueAsBoolean(wCommand.Options, "common", "iwCopyCommentsFromPreviousVersion", true)
+                && (outlookCommentMode == -1 || outlookCommentMode == 0))
+            {
+                originalWDoc.SetAttributeByID(WSProfileAttributeID.iwattr_comment, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds a comment from the email's sender and sent date. Returns null when the context
+        /// has neither a sender name nor a sender address.
+        /// </summary>
+        private static string BuildNewVersionSenderComment(IWCommand wCommand)
+        {
+            string senderName = wCommand.ContextItems?.ObjectByName("weldaVo.Email.SenderName") as string;
+            string senderEmailAddress = wCommand.ContextItems?.ObjectByName("weldaVo.Email.SenderEmailAddress") as string;
+            if (String.IsNullOrEmpty(senderName) && String.IsNullOrEmpty(senderEmailAddress))
+            {
+                return null;
+            }
+
+            object sentDateObj = wCommand.ContextItems?.ObjectByName("weldaVo.Email.SentDate");
+            if (sentDateObj == null)
+            {
+                // Without a date only the name is used, so the address is dropped even if present.
+                return String.Format(LocalizableResources.IDS_SAVE_ATTACHMENT_COMMENT3, senderName);
+            }
+
+            DateTime sentDate = (DateTime)Convert.ChangeType(sentDateObj, typeof(DateTime));
+            if (String.IsNullOrEmpty(senderEmailAddress))
+            {
+                return String.Format(CultureInfo.CurrentCulture, LocalizableResources.IDS_SAVE_ATTACHMENT_COMMENT2, senderName, sentDate.ToLocalTime());
+            }
+            return String.Format(CultureInfo.CurrentCulture, LocalizableResources.IDS_SAVE_ATTACHMENT_COMMENT, senderName, senderEmailAddress, sentDate.ToLocalTime());
+        }
+
+        /// <summary>
         /// Calls the five-argument overload with false for its last flag.
         /// </summary>
         public static string GetTranslatedString(IWCommand wCmd, string input, IWObjects seledDocs, bool bSendLatestVersion)
